Translation projects always send the most recently saved version of each item, so unfinished drafts can go out to translators. Let callers ask for published versions only, and report and skip items that have none. Callers that do not ask must keep today's behaviour.

GetAssetsFromProject sorts an item's versions by Saved, newest first, and takes the first one whose LanguageBranch matches the item's own. Status is never looked at, so any draft saved after publication wins. The caller has no way to ask for anything else, because the method only accepts the workspace, the project and UseIndividualAssetHandling. Translating a draft can be intended, so I want a choice and not a new fixed rule.

I add an optional publishedOnly parameter at the end, defaulting to false, so existing source calls still compile and select the same version. Callers built separately need a recompile, since the method signature changes. Another route would be to load content.ContentLink directly and rely on whatever version the repository returns. I prefer to filter the list this method already reads, because the language match and the Saved order then stay in one place and the status condition is explicit.

Suppose item 42 has a version published on Monday and a draft saved on Tuesday, both in the source language. The present lines pick Tuesday's draft, and so do the new lines when publishedOnly is false. With publishedOnly set to true, Monday's version is picked. Item 43, which has only a draft, is sent today. Under the new option it has no candidate, and falling back to the draft would defeat the request. I therefore log an error, put it in the project's ErrorMessage, save it through ConnectorHelper and continue with the next item. An exception from First would stop the whole run for one unpublished item. In the default mode, First still throws when the language has no version at all.

Only VersionStatus.Published counts, so a version that was published earlier and then replaced does not qualify. ErrorMessage holds a single text, so the last skipped item overwrites earlier ones, while each item still gets its own log entry. The skip happens inside the pass over a target language, so it probably repeats for every language. Tests should pin down items 42 and 43 in both modes, and check that an item after 43 is still processed. Whether blocks referenced by an item also resolve to published versions depends on the helpers that collect them, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a translation project's selected CMS content into outgoing asset models, one per content
  * item and target language. GetAssetsFromProject gathers content from the project's content area
- * and from semicolon-separated commerce IDs. It loads each item's newest saved version in the
+ * and from semicolon-separated commerce IDs. It loads each item's newest saved version, or only
+ * its published version when the caller asks for that, in the
  * language it was read in. For each target language it stores a TranslationProjectAsset map
  * through StoreAssetMap before building the model. ProcessAsset shapes the item as a Block, Page
  * or CommerceNode, and the legacy path also serializes that item inside a single-asset
@@ -81,8 +82,9 @@
         /// <param name="translationProject">TranslationProject</param>
         /// <param name="workspace">Workspace</param>
         /// <param name="UseIndividualAssetHandling">Bool, if asset should be handled by it self</param>
+        /// <param name="publishedOnly">Bool, if only published versions should be sent; items without one are logged and skipped</param>
         /// <returns>A list of SendProjectAssetModel</returns>
-        public List<SendProjectAssetModel> GetAssetsFromProject(Workspace workspace, TranslationProject translationProject, bool UseIndividualAssetHandling)
+        public List<SendProjectAssetModel> GetAssetsFromProject(Workspace workspace, TranslationProject translationProject, bool UseIndividualAssetHandling, bool publishedOnly = false)
         {
             var models = new List<SendProjectAssetModel>();
 
@@ -153,10 +155,25 @@
                         !processedList.Values.Contains(content.ContentLink.ProviderName))
                     {
                         // Picks the most recently saved version in the item's own language, which
-                        // may be a draft rather than the published version. First throws if no
-                        // version in that language exists, and that exception is not caught here.
-                        var contentVersion = contentVersionRepository.List(content.ContentLink).OrderByDescending(y => y.Saved)
-                                           .First(x => x.LanguageBranch == content.LanguageBranch()).ContentLink;
+                        // may be a draft unless publishedOnly is set. Without that option, First
+                        // throws if no version in that language exists, and that exception is not
+                        // caught here.
+                        var languageVersions = contentVersionRepository.List(content.ContentLink).OrderByDescending(y => y.Saved)
+                                           .Where(x => x.LanguageBranch == content.LanguageBranch());
+                        if (publishedOnly)
+                        {
+                            languageVersions = languageVersions.Where(x => x.Status == VersionStatus.Published);
+                            if (!languageVersions.Any())
+                            {
+                                var error = $"Project: {translationProject.Name} has asset without published version: {content.Name} ({content.ContentLink.ID})";
+                                _logger.LogError(error);
+                                translationProject.ErrorMessage = error;
+                                ConnectorHelper.SaveGarveNoLog(translationProject, "GetAssetsFromProject", Level.Error.ToString());
+                                continue;
+                            }
+                        }
+
+                        var contentVersion = languageVersions.First().ContentLink;
 
                         var localizedContent = _contentRepository.Get<IContent>(contentVersion);
 
